Ordering this relation by custom logic currently means writing an untyped IComparer class that casts both arguments from object and works out ascending or descending for itself. That is a lot of ceremony for a one-off ordering, and a wrong cast only shows up at run time. GetSortedList should also accept a typed comparison of two ProviderDefaultVisitAccess objects together with a SortDirection, and return a fresh sorted list as it does for a comparer. Descending must reverse the comparison correctly for any value it returns, and a null comparison should be rejected at once. Existing calls must keep working unchanged.

The relation hands out typed lists, but the way to order them by custom logic is untyped. GetSortedList(IComparer comparer) creates an IEntityObjectList of ProviderDefaultVisitAccess and passes the comparer to CopyToListAndSort. The non-generic IComparer receives two objects, so every caller has to write a class, cast both sides to ProviderDefaultVisitAccess and then compare. The element type is already fixed by the class, so that cast is work the relation can do once. The overload also has no SortDirection, so someone who wants the same order both ways has to build the direction into the comparer.

I add an overload taking a Comparison of ProviderDefaultVisitAccess and a SortDirection. It wraps the two in a small private IComparer and then uses the same CopyToListAndSort(list, comparer) call that the existing overload uses. Nothing new is asked of the base class, and the result is a newly created list filled in the same way. The wrapper can stay private and nested because no caller needs to know it exists. Comparison lives in System, so the file needs that import.

The obvious alternative is an overload taking the generic IComparer, but it has a compatibility trap. Comparer objects derived from the framework's generic Comparer class implement both the generic and the non-generic interface, so a call that passes one today would become ambiguous. A single-argument overload taking a Comparison would avoid that, yet a literal null argument would still become ambiguous against IComparer. With the direction as a second argument, the new overload never competes with the one-argument call. A caller who holds a typed comparer can still pass its Compare method as the comparison.

Direction is where a careless version goes wrong. Negating the result looks natural, but a comparison may return any int, and negating int.MinValue in unchecked arithmetic gives int.MinValue again, so that pair would sort the same way in both directions. I swap the arguments instead. The comparison then answers the opposite question itself, and its return value is passed through untouched.

Take two entries A and B to which the caller's comparison assigns ranks 1 and 2, comparing them with CompareTo. Today, passing that lambda with a direction does not compile, because a lambda does not convert to string or string[]. With the new overload and SortDirection.Ascending, Compare(A, B) calls the comparison with A then B and returns -1, so A comes first. With SortDirection.Descending it calls the comparison with B then A and returns 1, so B comes first. If a comparison returns int.MinValue for A, B and 1 for B, A, ascending yields int.MinValue and descending yields 1, which are properly opposed.

A null comparison deserves a clear failure. Left alone, it would surface only when two elements are actually compared, so a relation with no entries or one would probably appear to work. The wrapper's constructor throws ArgumentNullException naming comparison, and the wrapper is built before the list is created, so the failure does not depend on the relation's contents. Entries that compare as equal return 0 in both directions; their relative order is whatever the underlying sort produces, and I promise nothing about it.

Existing behaviour stays put. The IComparer overload keeps its signature and body, and the constructors are untouched, which matters because the provider, user and user group classes build this relation with two Rule arguments. The opening comment gains a sentence on the ways a sorted list can be ordered, so a reader learns there that a typed comparison is available and that it carries a direction.

Tests should pin both directions over at least three entries with distinct ranks, the int.MinValue comparison on a pair in descending order, and the ArgumentNullException on an empty relation. It is also worth asserting that the returned list is a separate object on each call, and that a call with a plain IComparer still compiles and returns the same order as the equivalent ascending comparison.

@@ -3,7 +3,10 @@
  * objects. Each read method makes a new typed list from the EntityMapFactory, fills it from the
  * relation through a base copy method, and returns it. The relation's own contents are left as
  * they are. The optional update and delete rules are passed straight to the base constructor.
+ * A sorted list can be ordered by property names, by an untyped comparer, or by a typed
+ * comparison of two ProviderDefaultVisitAccess objects together with a direction.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -51,6 +54,15 @@
 			return list;
 		}
 
+		public IEntityObjectList<ProviderDefaultVisitAccess> GetSortedList(Comparison<ProviderDefaultVisitAccess> comparison, SortDirection dir)
+		{
+			// The comparison describes ascending order; dir decides whether it is reversed.
+			IComparer comparer = new DirectedComparer(comparison, dir);
+			IEntityObjectList<ProviderDefaultVisitAccess> list = ObjectContext.EntityMapFactory.CreateEntityList<ProviderDefaultVisitAccess>();
+			CopyToListAndSort(list, comparer);
+			return list;
+		}
+
 		public IEntityObjectList<ProviderDefaultVisitAccess> GetSortedList(IComparer comparer)
 		{
 			IEntityObjectList<ProviderDefaultVisitAccess> list = ObjectContext.EntityMapFactory.CreateEntityList<ProviderDefaultVisitAccess>();
@@ -66,5 +78,35 @@
 		    IEntityObjectList<ProviderDefaultVisitAccess> list = (IEntityObjectList<ProviderDefaultVisitAccess>)base.Find(qualifierFormat, parameters);
 			return list;
 		}
+
+		// Lets a typed comparison and a direction be used where the base sort expects an IComparer.
+		private sealed class DirectedComparer : IComparer
+		{
+			private readonly Comparison<ProviderDefaultVisitAccess> _comparison;
+			private readonly SortDirection _dir;
+
+			public DirectedComparer(Comparison<ProviderDefaultVisitAccess> comparison, SortDirection dir)
+			{
+				if (comparison == null)
+				{
+					throw new ArgumentNullException("comparison");
+				}
+				_comparison = comparison;
+				_dir = dir;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ProviderDefaultVisitAccess left = (ProviderDefaultVisitAccess)x;
+				ProviderDefaultVisitAccess right = (ProviderDefaultVisitAccess)y;
+
+				// Swap the arguments instead of negating the result: -int.MinValue is still negative.
+				if (_dir == SortDirection.Descending)
+				{
+					return _comparison(right, left);
+				}
+				return _comparison(left, right);
+			}
+		}
 	}
 }
